WdEncodeQueryCondition can only report its indicators as one merged list, AllEncodes. Code that needs to know whether an indicator is selected, only filtered on, or filtered under a particular relation has to walk the four filter collections itself. WdConditionOptions also names only three relations, so the OR groups joined by AND in WhereAndArrayOr cannot be named at all. Let callers ask a condition what part each indicator plays, covering all four relations, and let WdConditionOptions name the fourth as 4. AllEncodes must keep its contents and order, existing relation numbers must stay, and request JSON must not gain anything.

AllEncodes starts with the select list and then appends the Encode of every condition in Where, WhereOr, WhereOrArrayAnd and WhereAndArrayOr, in that order. It finishes with Distinct. That answers "which indicators does this query touch" and nothing else. Once the sources are merged, an indicator that is displayed looks exactly like one that exists only to narrow the rows.

That distinction probably matters to whatever turns the condition into SQL. An indicator that is only filtered on need not appear in the output, and a filter under AND restricts rows differently from one under OR. Today the only way to recover it is to repeat the walk that the getter already does, including its rule that a null group is skipped. Every copy of that walk is a chance to forget one of the four collections.

The vocabulary for the answer is incomplete too. WdConditionOptions stops at ConditionOption3OrArrayAnd = 3, whose description is 或者数组并且. Its mirror image, the AND of OR groups, exists as the WhereAndArrayOr collection but has no member. I can't report relations honestly while one of the four has no name, so the enum has to grow along with the query class.

I add ConditionOption4AndArrayOr = 4, with the description 并且数组或者 to match the wording of its neighbour. The three existing numbers stay as they are, so any value already stored or sent keeps its meaning. Code that lists the enum's members or descriptions, if there is any, will see one more entry. That is the one effect on existing consumers I would look for before merging.

For the walk itself I want one place that maps a relation to its conditions. GetConditions is a switch over the four members: the two flat lists come back as they are or as an empty sequence, and the two nested ones go through FlattenGroups, which drops null groups. AllEncodes then becomes a loop over a fixed array of relations. The four near-identical blocks disappear, and the getter and the new queries cannot drift apart.

I considered deriving the relations from Enum.GetValues instead of an explicit array. That ties the order of AllEncodes to the numbering of an enum, and a member added later without a matching collection would make the getter throw. The array states the order outright, and its comment says that a new relation belongs both there and in GetConditions.

The public surface is two methods. GetEncodes takes a relation and returns its distinct indicators. GetEncodeUsages returns one WdEncodeUsage per entry of AllEncodes, in the same order, with the indicator, whether it is selected and the relations it is filtered under. I prefer methods to more getters because AllEncodes already needs JsonIgnore to stay out of the JSON; a method is never serialized, so the request shape cannot change by accident.

A simpler alternative is a pair of lists, one for selected and one for filtered indicators. That still loses the relation, and a caller who wants both facts must intersect the lists. One object per indicator keeps the facts together, and IsFilterOnly and IsFilteredBy cover the two obvious questions without each caller writing the expression again.

Take List [A, B], Where on B and C, and WhereAndArrayOr holding one group on C and D followed by a null group. The present getter yields A, B, C, D, and there the information ends. With the new code AllEncodes still yields A, B, C, D. GetEncodeUsages adds that A is selected with no relations, B is selected and filtered under relation 1, C is filter-only under relations 1 and 4, and D is filter-only under relation 4. GetEncodes for relation 4 gives C, D.

Nulls need care, because the present lines have precise rules. A null collection adds nothing, a null group is skipped, a null condition inside a list fails when its Encode is read, and a null Encode is kept. All four survive. The last one affects how I build usages: a dictionary keyed by indicator would throw on a null key, whereas HashSet accepts null. I therefore keep one set for the select list and one per relation, and key the dictionary only by relation. With WhereOr holding a single condition whose Encode is null and everything else null, AllEncodes is a list with one null in it, before and after, and the usage list has one filter-only entry under relation 2.

Removing duplicates inside GetEncodes before AllEncodes applies its own Distinct does not disturb the result. Distinct yields first occurrences in order, and an indicator's first occurrence within a relation is still where it was relative to the other first occurrences. The final Distinct then settles repeats between relations and against the select list, as it does today.

An argument that names no relation deserves a decision. The enum's comment points out that an unset field holds 0. Returning an empty list for 0 would read as "this relation has no filters" and hide the mistake, so GetConditions throws ArgumentOutOfRangeException. Since it is not an iterator, the exception comes straight from the call to GetEncodes. AllEncodes and GetEncodeUsages pass only the four members of the array and never reach that branch. IsFilteredBy simply answers false for such a value, as it only looks into a list.

The usage objects are snapshots: each call builds new ones, and changing the condition afterwards does not alter them. Sorting and grouping stay out, because the result is defined as a breakdown of AllEncodes, and I say so in the method's comment. Elsewhere in the program MtSql.cs has a State of type WdSortOptions and WdConditionTableFieldItem.cs one of type WdWhereOptions; neither enum is touched, so both compile and behave as before.

Tests should first pin AllEncodes: the example above, the case with every source null giving an empty list, and repeats across all four collections in a known order. Next come the usages for the same inputs, including the null Encode. One test should check that GetEncodes covers relations 1 to 4 and throws for 0, and another that the serialized form of a condition has no new properties. A last assertion on the numeric values of WdConditionOptions guards against someone renumbering the members later.

@@ -10,6 +10,7 @@
     /// Indicator-based query request. Its interfaces let code that needs only one part accept it:
     /// the list, AND, OR, OR-of-AND, sort or grouping. WhereAndArrayOr, DataTableWay and paging
     /// have no interface here. Current passes validation at 0, while Psize must be at least 1.
+    /// AllEncodes merges selected and filtered indicators, and GetEncodeUsages tells them apart.
     /// </summary>
     public class WdEncodeQueryCondition : BaseOperand, IQueryConditionList, IQueryConditionWhere,
         IQueryConditionWhereOr, IQueryConditionWhereOrArrayAnd,
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// And 连接的OR 数组条件
+        /// 对应 WdConditionOptions.ConditionOption4AndArrayOr
         /// </summary>
         public List<List<WdQueryWhere>> WhereAndArrayOr { get; set; }
 
@@ -102,42 +104,11 @@
                 {
                     encodes.AddRange(List);
                 }
-                if(Where != null)
+
+                // Filters follow the select list, one relation after another.
+                foreach (var relation in FilterRelations)
                 {
-                    // Elements of Where must be non-null, because it.Encode is read on each one. A
-                    // null Encode is still added.
-                    encodes.AddRange(Where.Select(it=>it.Encode));
-                }
-
-                if (WhereOr != null)
-                {
-                    encodes.AddRange(WhereOr.Select(it => it.Encode));
-                }
-
-                if(WhereOrArrayAnd != null)
-                {
-                    foreach (var item in WhereOrArrayAnd)
-                    {
-                        // A null inner group is skipped, but elements inside a group must not be
-                        // null.
-                        if(item != null)
-                        {
-                            encodes.AddRange(item.Select(it => it.Encode));
-                        }
-                    }
-                }
-
-                if (WhereAndArrayOr != null)
-                {
-                    foreach (var item in WhereAndArrayOr)
-                    {
-                        // Same null handling as WhereOrArrayAnd: null groups are skipped, null
-                        // elements inside a group are not.
-                        if (item != null)
-                        {
-                            encodes.AddRange(item.Select(it => it.Encode));
-                        }
-                    }
+                    encodes.AddRange(GetEncodes(relation));
                 }
 
                 // Duplicates across sources collapse. For example, List [A, B] with Where [B, C]
@@ -147,6 +118,105 @@
             }
         }
 
+        /// <summary>
+        /// Filter relations in the order AllEncodes reads them. A new relation belongs here and in
+        /// GetConditions.
+        /// </summary>
+        private static readonly WdConditionOptions[] FilterRelations =
+        {
+            WdConditionOptions.ConditionOption1And,
+            WdConditionOptions.ConditionOption2Or,
+            WdConditionOptions.ConditionOption3OrArrayAnd,
+            WdConditionOptions.ConditionOption4AndArrayOr
+        };
+
+        /// <summary>
+        /// Distinct encodes filtered under one relation. Empty when the relation is not used.
+        /// </summary>
+        public List<string> GetEncodes(WdConditionOptions relation)
+        {
+            // Conditions must be non-null, because it.Encode is read on each one. A null Encode is
+            // still returned.
+            return GetConditions(relation).Select(it => it.Encode).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Describes the part each indicator plays: one entry per item of AllEncodes, in the same
+        /// order. Sort and GPBField are left out, as they are in AllEncodes.
+        /// </summary>
+        public List<WdEncodeUsage> GetEncodeUsages()
+        {
+            // HashSet accepts a null encode, which a dictionary key would not.
+            var selected = new HashSet<string>(List ?? new List<string>());
+            var filtered = FilterRelations.ToDictionary(it => it, it => new HashSet<string>(GetEncodes(it)));
+
+            return AllEncodes.Select(encode => new WdEncodeUsage
+            {
+                Encode = encode,
+                IsSelected = selected.Contains(encode),
+                Relations = FilterRelations.Where(it => filtered[it].Contains(encode)).ToList()
+            }).ToList();
+        }
+
+        private IEnumerable<WdQueryWhere> GetConditions(WdConditionOptions relation)
+        {
+            switch (relation)
+            {
+                case WdConditionOptions.ConditionOption1And:
+                    return Where ?? Enumerable.Empty<WdQueryWhere>();
+                case WdConditionOptions.ConditionOption2Or:
+                    return WhereOr ?? Enumerable.Empty<WdQueryWhere>();
+                case WdConditionOptions.ConditionOption3OrArrayAnd:
+                    return FlattenGroups(WhereOrArrayAnd);
+                case WdConditionOptions.ConditionOption4AndArrayOr:
+                    return FlattenGroups(WhereAndArrayOr);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(relation), relation, "未知的条件关系");
+            }
+        }
+
+        private static IEnumerable<WdQueryWhere> FlattenGroups(List<List<WdQueryWhere>> groups)
+        {
+            if (groups == null)
+            {
+                return Enumerable.Empty<WdQueryWhere>();
+            }
+            // A null group is skipped. Null elements inside a group are not.
+            return groups.Where(group => group != null).SelectMany(group => group);
+        }
+
+    }
+
+    /// <summary>
+    /// The part one indicator plays in a WdEncodeQueryCondition. It is a snapshot, so later changes
+    /// to the condition do not show here.
+    /// </summary>
+    public class WdEncodeUsage
+    {
+        public string Encode { get; set; }
+
+        /// <summary>
+        /// True when the indicator is in the select list.
+        /// </summary>
+        public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Relations the indicator is filtered under, each once. Empty when it is not filtered.
+        /// </summary>
+        public List<WdConditionOptions> Relations { get; set; } = new List<WdConditionOptions>();
+
+        /// <summary>
+        /// True when the indicator only narrows the rows and is not selected.
+        /// </summary>
+        public bool IsFilterOnly
+        {
+            get { return !IsSelected && Relations.Count > 0; }
+        }
+
+        public bool IsFilteredBy(WdConditionOptions relation)
+        {
+            return Relations.Contains(relation);
+        }
     }
 
     /// <summary>
@@ -183,6 +253,7 @@
 
     /// <summary>
     /// Members start at 1, so an unset field of this type holds 0, which names no relation.
+    /// Each member stands for one filter collection of WdEncodeQueryCondition.
     /// </summary>
     public enum WdConditionOptions
     {
@@ -201,6 +272,11 @@
         /// </summary>
         [System.ComponentModel.Description("或者数组并且")]
         ConditionOption3OrArrayAnd = 3,
+        /// <summary>
+        /// "条件之间并且数组或者的关系"
+        /// </summary>
+        [System.ComponentModel.Description("并且数组或者")]
+        ConditionOption4AndArrayOr = 4,
     }
     /// <summary>
     /// "统计字段"的方式
